A doc type override for a filtering pass can only be given as one finished piece of markup. The caller has to write the whole declaration by hand, with its keywords, angle brackets and escaped quotes, and a slip goes straight through to the filter. Let callers ask for a doc type by its parts instead: the root element name, plus an optional public identifier and an optional system identifier. The declaration should then be put together for them. A complete declaration given today must keep working unchanged, and with nothing given there must still be no override.

OverrtrideWithDocType is a plain auto-property holding a string. Whatever the caller assigns is what a reader gets back, and the constructor starts it at null, which its comment defines as no override requested. The summary only says that it overrides the doc type with a new one if needed. It doesn't say that the value has to be a complete declaration, and that is the first thing a caller needs to know.

The filter in HtmlDOMLib tests this property against null and otherwise passes the string to HtmlNode.CreateNode, then prepends the resulting node. So the value is treated as markup. Someone who assigns "html", meaning the ordinary short doc type, hands over the text html and not a declaration. For a longer doc type the caller has to remember PUBLIC or SYSTEM, the order of the identifiers, and the quote escaping in a C# literal. All of that is fixed syntax, and the options object can supply it.

I want three new string properties, DocTypeName, DocTypePublicId and DocTypeSystemId, which are the parts a doc type declaration is made of. The existing property then gets a real getter: it returns the declaration that was assigned, if there is one, and otherwise the one built from the parts. Because the filter already reads OverrtrideWithDocType, the new parts take effect without the filter having to learn about them. New properties that nobody reads would be worse than none.

One alternative is to let OverrtrideWithDocType itself accept a bare name and wrap it when it doesn't start with an angle bracket. That changes what an existing assignment gives back and makes the property guess what was meant. Another is a fixed list of known doc types, but that needs a new entry whenever someone wants a different one, while the parts cover them all. I also leave the odd spelling of the property alone, since the filter reads it by that name.

Precedence needs a clear rule. A whole declaration wins over the parts, because it is the more specific request and because it keeps today's assignments exact. The test is for null only, through the ?? operator, so an empty string assigned to OverrtrideWithDocType still comes back as an empty string, as it does now. Assigning null clears the whole declaration and lets the parts apply again; if no name is set either, the result is null and the filter sees no override. The property's summary has to state this rule.

For the parts, the name decides whether there is a declaration at all. With a null or empty DocTypeName the builder returns null, even if an identifier is set, because a declaration without a root name is not well formed. A public identifier brings in PUBLIC, a system identifier alone brings in SYSTEM, and with both the system identifier follows the public one without a second keyword. Empty identifiers count as absent. Values are written as given, so they must come without quotes, and the property comments should say so.

Two inputs show the difference. Today, the only way to get the short form is to assign the full text `<!DOCTYPE html>`; under the new lines, setting DocTypeName to "html" makes OverrtrideWithDocType return exactly that text. With DocTypeName "html", DocTypePublicId "-//W3C//DTD XHTML 1.0 Strict//EN" and DocTypeSystemId "strict.dtd", it returns `<!DOCTYPE html PUBLIC "-//W3C//DTD XHTML 1.0 Strict//EN" "strict.dtd">`. Assigning the bare text "html" to OverrtrideWithDocType gives "html" back both before and after, since that property still takes a whole declaration and nothing else.

The constructor sets its options explicitly, so the three parts get their null there as well, and its comment has to cover all four values now and not just one. Its summary talks about switching options on, which doesn't quite fit strings, so a short sentence about the doc type belongs there. The declaration is built on each read and not stored, which means the order of entries in an object initializer doesn't matter and a later change to a part is picked up.

A test should pin the null result on a fresh instance, the four shapes (name only, with public, with system, with both), the null result when only identifiers are set, and a whole declaration winning over the parts until it is set back to null. One run through GetXHTML with only a name set is also worth having: the built string has the same form a caller would write by hand, so CreateNode probably treats it the same way, but that still has to be checked.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Every option starts off, and FixFlashObjects defaults to false as well, so callers must
-        /// switch on each change they want.
+        /// switch on each change they want. No doc type is set, neither whole nor by its parts.
         /// </summary>
         public XHTMLFilterParam(string rawHtml) {
             // Stored as given, including null; nothing here validates the markup.
@@ -18,8 +18,11 @@
             this.SetHyperlinkTargetToBlank = false;
             this.GetAsXML = false;
             this.OutputMetaGenerator = false;
-            // Null means no doc type override is requested.
+            // Null in all of these means no doc type override is requested.
             this.OverrtrideWithDocType = null;
+            this.DocTypeName = null;
+            this.DocTypePublicId = null;
+            this.DocTypeSystemId = null;
         }
 
         /// <summary>
@@ -68,14 +71,62 @@
         /// <value>bool</value>
         public bool FilterForTableCellMerging { get; set; }
         /// <summary>
-        /// Overrides the doc type with a new one if needed
+        /// Overrides the doc type with a new one if needed. Takes the complete declaration.
+        /// When none is assigned, this is the declaration built from DocTypeName,
+        /// DocTypePublicId and DocTypeSystemId, or null if there is no DocTypeName.
         /// </summary>
         /// <value>string</value>
-        public string OverrtrideWithDocType { get; set; }
+        public string OverrtrideWithDocType
+        {
+            get { return this.docTypeDeclaration ?? this.BuildDocType(); }
+            set { this.docTypeDeclaration = value; }
+        }
+        /// <summary>
+        /// Root element name of the doc type to override with, e.g. html
+        /// </summary>
+        /// <value>string</value>
+        public string DocTypeName { get; set; }
+        /// <summary>
+        /// Optional public identifier, without quotes. Ignored if there is no DocTypeName.
+        /// </summary>
+        /// <value>string</value>
+        public string DocTypePublicId { get; set; }
+        /// <summary>
+        /// Optional system identifier, without quotes. Ignored if there is no DocTypeName.
+        /// </summary>
+        /// <value>string</value>
+        public string DocTypeSystemId { get; set; }
         /// <summary>
         /// Fixes the flash objects &lt;object&gt;&lt;embed&gt;&lt;/embed&gt;&lt;/object&gt; into &lt;object /&gt; only.
         /// </summary>
         /// <value>bool</value>
         public bool FixFlashObjects { get; set; }
+
+        // The complete declaration as assigned by the caller; wins over the doc type parts.
+        private string docTypeDeclaration;
+
+        private string BuildDocType()
+        {
+            if (string.IsNullOrEmpty(this.DocTypeName))
+            {
+                return null;
+            }
+
+            string docType = "<!DOCTYPE " + this.DocTypeName;
+            bool hasSystemId = !string.IsNullOrEmpty(this.DocTypeSystemId);
+            if (!string.IsNullOrEmpty(this.DocTypePublicId))
+            {
+                docType += " PUBLIC \"" + this.DocTypePublicId + "\"";
+            }
+            else if (hasSystemId)
+            {
+                docType += " SYSTEM";
+            }
+            if (hasSystemId)
+            {
+                docType += " \"" + this.DocTypeSystemId + "\"";
+            }
+            return docType + ">";
+        }
     }
 }
